Opening the drop-down list and pressing an arrow key closes it at once: the neighbouring row is taken as the answer and the linked control receives it. Nobody can walk the list from the keyboard to reach a row further away.

Up, Down, Left, Right, Page Up, Page Down, Home and End should only move the highlight while the list stays open. Enter should choose the highlighted row. Escape, or the list being hidden any other way without a choice, should leave the earlier row selected. Mouse clicks and selections made by calling code should still choose immediately.

The trouble sits in listBoxBase_SelectedIndexChanged. It accepts every change to an index other than -1 as a final answer: it raises SelectedItem if anybody listens, and then the popup goes away. The list box reports a change for a mouse click, for a programmatic assignment and for an arrow key alike, so the handler has no way to tell a decision from a step on the way to one.

Take a list of four rows with row 0 selected. The user presses Down, wanting row 2. Under the present lines the key handler has branches for Enter and Escape only, so the list box moves to row 1 by itself, the change handler sees index 1, SelectedItem goes out for row 1 and the popup hides. The Enter branch exists to confirm a row, but a user of the arrow keys never gets to press it on a row of their choosing.

What I want is a distinction between browsing and choosing. A navigation key starts a browse: the highlight moves, nothing is raised and the popup stays. Enter or a click ends the browse with a choice. Anything else that hides the popup ends it without one, and the highlight goes back to where it was.

The tempting small fix is to set a flag on key down and have the change handler skip while it is set, letting the list box move itself. The flag then has to be cleared somewhere. At the last row Down changes nothing, so no change event comes to clear it, and a key-up can get lost when focus leaves. A stale flag would swallow the next mouse click. I prefer to compute the target row in the key handler, assign it myself and mark the key as handled. The quiet flag is then true only for the duration of one assignment, with a finally block to reset it.

With that, the same four rows behave as follows. Down from row 0 calls BrowseTo(1), which records 0 as the starting row and highlights row 1 with the popup still open. A second Down highlights row 2, and the recorded start stays 0 because a browse is already running. Enter raises SelectedItem with the key and value at index 2 and hides. Escape instead raises nothing, hides, and the highlight returns to row 0.

Restoring the row is not cosmetic. The control that owns the popup calls SetIndex with its own selected index when it prepares the list. If an abandoned browse left the highlight on row 2 while the owner still believes in row 0, that call would be a real change from 2 to 0. The handler would report a selection nobody made and hide the popup. Putting the row back quietly keeps the two sides in agreement.

I put the restore in OnVisibleChanged and not in the Escape branch, because Escape is only one way out. The popup is probably also hidden by its owner, for instance when focus moves elsewhere, and that path deserves the same treatment. Escape still only calls Hide, and the visibility change does the rest. A choice clears the browsing flag before it hides, so the restore finds nothing to do in that case.

The order matters in the choosing paths. Both the change handler and the Enter branch clear m_isBrowsing before SelectedItem is raised. A subscriber may well call SetIndex from inside the event, and if the browse still counted as open, that call would first throw the highlight back to the starting row and then treat the chosen row as a fresh change.

The mouse needs the same care. listBoxBase_MouseClick notifies the linked editor, and I expect the list box to raise its click before its selection change. If the editor hid the popup during that notification with a browse still open, the old row would be restored and the later change event would read the wrong index. Ending the browse at the top of the click handler closes that hole. One thing to check by hand is a click on the row the keyboard has already highlighted: I expect the list box to report a change for it too, which then goes through the ordinary choosing path.

SetIndex must keep its meaning for callers, which is to compare against the last settled row. So it abandons any running browse first and then assigns. With row 0 settled and row 2 highlighted, SetIndex(2) is a change from 0 to 2 and is reported, while SetIndex(0) reports nothing. Without that step the first call would be silent, because the list box already stands on row 2.

ListItemClear needs a line as well. Once the rows are gone, the remembered start is meaningless, and assigning it to an empty list box would throw when the popup hides. Clearing the browsing flag there is enough, since the other entry points only look at the starting row while that flag is set.

For the target row, I clamp to the range from 0 to the last index and return -1 when the key is not a navigation key or the list is empty. Starting with no selection, Down gives -1 + 1 = 0 and Up gives -2, clamped to 0. A page is the number of whole rows in view less one, and at least one: a list box 60 pixels high with rows of 12 moves by 4. Left and Right act as Up and Down, except when the horizontal scroll bar is on, where they are left to the list box for scrolling. Combinations with Alt are not taken either.

I leave typed letters alone. If the list box jumps to a row by its first character, that change still reaches the handler without the quiet flag and counts as a choice. Turning that into browsing would need its own search over the row texts and is a separate matter from navigation keys. The description at the top of the file says that a selection change raises SelectedItem, so it has to be reworded for the new rule.

A test should pin down that Down twice from row 0 raises nothing and leaves the popup visible, that Enter then raises SelectedItem exactly once with the entry at index 2, and that Escape in the same position raises nothing and leaves row 0 selected. It should also cover Down on the last row, Home and End, hiding the popup from outside during a browse, SetIndex during a browse, and clearing the rows during a browse followed by a hide. The last one guards against the out-of-range assignment.

@@ -1,8 +1,10 @@
 /*
  * A borderless popup form that holds an owner-drawn list box and acts as a drop-down list for a
  * linked editor. Assigning Items fills the list with each setting's ItemValue, so a list row and a
- * collection entry share the same index. A selection change or Enter raises SelectedItem with the
- * key and value at that index and then hides the form. Escape only hides the form. A mouse click
+ * collection entry share the same index. Navigation keys only move the highlight. Any other
+ * selection change, or Enter, raises SelectedItem with the key and value at that index and then
+ * hides the form. Escape hides the form without a choice, and the highlight then goes back to the
+ * row it had before the navigation keys moved it. A mouse click
  * sends the old and new keys to a linked text or numeric editor. Dispose removes the handlers that
  * ListboxInit attached and empties the collection.
  */
@@ -40,6 +42,19 @@
         /// Only stored and returned through SetCurrentIndex.
         /// </summary>
         private int m_currentIndex = -1;
+        /// <summary>
+        /// True while navigation keys have moved the highlight and no row has been chosen yet.
+        /// </summary>
+        private bool m_isBrowsing = false;
+        /// <summary>
+        /// The row selected before browsing began, -1 for none. Valid only while m_isBrowsing is
+        /// true.
+        /// </summary>
+        private int m_browseStartIndex = -1;
+        /// <summary>
+        /// True only while SelectQuietly assigns the selected row.
+        /// </summary>
+        private bool m_isQuietMove = false;
 		#endregion
 
 		#region protected override void Dispose( bool disposing)
@@ -278,6 +293,10 @@
         /// </summary>
         public void ListItemClear()
         {
+            // The row that browsing started from goes away with the others, so it must not be
+            // restored later.
+            this.m_isBrowsing = false;
+
             // Clears only the displayed rows and leaves m_coll as it is.
             if (this.listBoxBase.Items != null && this.listBoxBase.Items.Count > 0)
                 this.listBoxBase.Items.Clear();
@@ -291,6 +310,10 @@
         /// <param name="index">지정할 Index값</param>
         public void SetIndex(int index)
         {
+            // The new index is compared with the last settled row, not with a row that is only
+            // highlighted by browsing.
+            this.CancelBrowse();
+
             // When this changes the selection to a real row, listBoxBase_SelectedIndexChanged
             // runs, raises SelectedItem and hides the form.
             this.listBoxBase.SelectedIndex = index;
@@ -355,6 +378,125 @@
         }
         #endregion
 
+        #region protected override void OnVisibleChanged(EventArgs e)
+        /// <summary>
+        /// Drops an unfinished browse whenever the form is hidden, by Escape or from outside.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible)
+                this.CancelBrowse();
+        }
+        #endregion
+
+        #region private int GetBrowseIndex(Keys keyCode)
+        /// <summary>
+        /// Returns the row that a navigation key leads to, or -1 when the key does not navigate or
+        /// the list is empty.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private int GetBrowseIndex(Keys keyCode)
+        {
+            int lastIndex = this.listBoxBase.Items.Count - 1;
+            int index = this.listBoxBase.SelectedIndex;
+            // One row less than fits, so a row of the previous page stays in view.
+            int pageRows = Math.Max(1, this.listBoxBase.ClientSize.Height / this.listBoxBase.ItemHeight - 1);
+
+            if (lastIndex < 0)
+                return -1;
+
+            // With a horizontal scroll bar, Left and Right are left to the list box.
+            if (this.listBoxBase.HorizontalScrollbar && (keyCode == Keys.Left || keyCode == Keys.Right))
+                return -1;
+
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    index -= 1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    index += 1;
+                    break;
+                case Keys.PageUp:
+                    index -= pageRows;
+                    break;
+                case Keys.PageDown:
+                    index += pageRows;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = lastIndex;
+                    break;
+                default:
+                    return -1;
+            }
+
+            return Math.Max(0, Math.Min(index, lastIndex));
+        }
+        #endregion
+
+        #region private void BrowseTo(int index)
+        /// <summary>
+        /// Highlights a row without choosing it and remembers the row that browsing started from.
+        /// </summary>
+        /// <param name="index"></param>
+        private void BrowseTo(int index)
+        {
+            if (index == this.listBoxBase.SelectedIndex)
+                return;
+
+            if (!this.m_isBrowsing)
+            {
+                this.m_browseStartIndex = this.listBoxBase.SelectedIndex;
+                this.m_isBrowsing = true;
+            }
+
+            this.SelectQuietly(index);
+        }
+        #endregion
+
+        #region private void CancelBrowse()
+        /// <summary>
+        /// Ends browsing without a choice and puts the highlight back on the starting row.
+        /// </summary>
+        private void CancelBrowse()
+        {
+            // The list box is already null when the form is hidden during disposal.
+            if (!this.m_isBrowsing || this.listBoxBase == null)
+                return;
+
+            this.m_isBrowsing = false;
+            this.SelectQuietly(this.m_browseStartIndex);
+        }
+        #endregion
+
+        #region private void SelectQuietly(int index)
+        /// <summary>
+        /// Moves the selection without raising SelectedItem or hiding the form.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectQuietly(int index)
+        {
+            this.m_isQuietMove = true;
+            try
+            {
+                this.listBoxBase.SelectedIndex = index;
+            }
+            finally
+            {
+                this.m_isQuietMove = false;
+            }
+        }
+        #endregion
+
         #region public void ListSmartHScroll(bool IsScroll)
         /// <summary>
         /// 리스트 박스 HScroll의 표시여부를 지정합니다.
@@ -389,8 +531,15 @@
             // visible.
             SpListBoxBase objListbox = sender as SpListBoxBase;
 
+            // Browsing only moves the highlight; it is not a choice.
+            if (this.m_isQuietMove)
+                return;
+
             if (objListbox != null && objListbox.SelectedIndex != -1)
             {
+                // Cleared before the event, because a subscriber may call SetIndex.
+                this.m_isBrowsing = false;
+
                 if (this.SelectedItem != null)
                 {
                     // The key and value come from m_coll at the list box index, so this depends on
@@ -420,6 +569,9 @@
 
             if (e.KeyCode == Keys.Enter && objListbox != null)
             {
+                // The highlighted row becomes the choice, so hiding must not restore the old one.
+                this.m_isBrowsing = false;
+
                 // Enter raises SelectedItem only when a row is selected, but it hides the form
                 // either way.
                 if (this.SelectedItem != null && objListbox.SelectedIndex != -1)
@@ -431,8 +583,20 @@
             }
             else if (e.KeyCode == Keys.Escape && objListbox != null)
             {
-                // Escape hides the form without raising any event.
+                // Escape hides the form without raising SelectedItem. OnVisibleChanged then puts
+                // the highlight back if navigation keys had moved it.
                 this.Hide();
+            }
+            else if (objListbox != null && !e.Alt)
+            {
+                int browseIndex = this.GetBrowseIndex(e.KeyCode);
+
+                if (browseIndex != -1)
+                {
+                    this.BrowseTo(browseIndex);
+                    // Keeps the list box from moving the selection a second time.
+                    e.Handled = true;
+                }
             }
         }
         #endregion
@@ -449,6 +613,10 @@
 
             if (objListbox != null)
             {
+                // A click is a choice. Browsing ends before the editor is notified, so the clicked
+                // row stays selected even if the editor hides this form.
+                this.m_isBrowsing = false;
+
                 // Only a SydaZaTextEditor or SydaZaNumericEditor linked control is notified, with
                 // the text editor checked first. For any other control, a click does nothing here.
                 // In both cases the edit arguments carry the old key and then the new key, as
